Rewrite the part of CalculateParam that works out B and the P1 placement for cuts that do not run completely across. Today the same rule is spelled out separately for joint codes 2/4 and 1/3, and inside each of those again for either end of the target. That makes four nearly identical copies, held together by an unbraced lBezT check. A correction to one copy can easily miss the others. We want the rule stated once and applied to both joint orientations. Every result must stay exactly as it is now, including for lBezT 5 and 6.

The width step at the end of CalculateParam has one idea behind it. It looks at the target's box corners in the joint's frame and checks which end of the target lies inside the joint box. It then measures from either the front-plane or the back-plane hit to that end. Twice the larger distance becomes mdB, and mPlatzP1 is moved to the near or far value. The idea is short, but the code that carries it is long.

The length comes from repetition. The block for lBezJ 2 and 4 reads Y, and the block for 1 and 3 reads Z, yet otherwise they match step for step. Within each block, the branch for the A and B corners and the branch for C and D are again the same with the ends swapped. So the factor of two and the pair of Math.Abs calls are written eight times, and the choice between mPlatzP1 and mPlatzP3 four times. Someone who corrects one of them has to find the others and translate the axis correctly each time.

The guard on lBezT makes it worse. It is an if without braces directly in front of an if / else if / else chain, so the whole chain hangs on it, although the layout suggests it covers only the first test. The final else, which zeroes mPlatzP1.Y and mdB, therefore does not run for lBezT 5 and 6. The existing comment has to explain this in words. I want the code itself to say it.

My plan is a private method, CalculateB, that works on plain numbers along a single direction: four corner positions, the joint box limits, the front and back hits, the far size and the side on which the front plane lies. The Y block passes Y values and sizeY, the Z block passes Z values and sizeZ. The method never needs to know which axis it is given, because the rule does not depend on it.

I considered passing the points themselves along with an axis selector. That would need a lookup for every coordinate and would bring the axis question back inside the shared rule. Another way is to rotate the Z case into the Y frame first, but that adds a transformation and possible rounding to values that should stay exactly as they are. Passing doubles is dull, and the parameter list is long, but the arithmetic keeps the same operands.

The other variation between the copies is the sign test. For code 2 the far corner counts as leaving at the front when it is below zero, and for code 4 when it is above zero. Codes 1 and 3 pair up in the same way. That is not arbitrary: for 2 and 1 the front plane sits at minus half the size, and for 4 and 3 at plus half. So I record the side as frontNegative right where each code chooses formPlaneJoint and formPlaneBackJoint. If somebody ever changes a plane there, the matching side is on the neighbouring line instead of buried in a condition much later.

Inside CalculateB I first work out whether the A/B end is inside the joint box and whether the C/D end is. If neither is, B and mPlatzP1.Y become 0, as the last else does now. Otherwise the A/B end takes precedence, which matches the present order of if and else if when both ends lie inside. One corner of the opposite end then decides the reference: C when the A/B end is used, A when the C/D end is used. D and B never decide it today and must not start to.

A concrete case with lBezJ 2: take a joint sizeY of 120 and box limits of -60 and 60, so the front hit has Y -60 and the back hit Y 60. Let A and B have Y 20 and 30, and C have Y -300. The present code enters the first branch, sees C below zero, and computes 2 * max(80, 90) = 180 with mPlatzP1.Y set to 0. In the new method the A/B end is inside, the other end is -300, frontNegative is true, so the reference is -60. The result is again 180 and 0.

A second case exercises the other half. With lBezJ 3, sizeZ 100 and limits -50 and 50, the front hit has Z 50 and the back hit Z -50. Let A and B have Z -400 and -380, and C and D have Z 10 and 30. Today the C/D branch applies, A is not above zero, and the distances from mPlatzP3 are 60 and 80, giving mdB 160, mPlatzP1.Y 100 and mPlatzP1.X taken from mPlatzP3.X. Under the new method frontNegative is false and -400 is not above 0, so the back hit is the reference and the same three values come out.

The edge cases deserve care because this is meant to be invisible from outside. The box tests are strict on both sides, so a corner lying exactly on a joint face counts as outside, and the small IsInside helper keeps strict comparisons. A deciding corner at exactly 0 satisfies neither sign test now and falls to the back hit. The conditional with < 0 and > 0 keeps that for both sides. A NaN coordinate fails every comparison in the old form and in the new one.

There is also an ordering detail. The present branches read mPlatzP1.Y before they overwrite it. In the new shape the coordinates are passed by value at the call, so B is computed from the untouched hit, and only afterwards does the method write mPlatzP1.Y. mPlatzP1.X is replaced by mPlatzP3.X only when the back hit is the reference, as now. For joint codes 1 and 3 the placement still goes into mPlatzP1.Y although the measurement runs along Z. That looks odd, but it is the existing contract, and I leave it alone.

For lBezT 5 and 6 I keep the skip, now with braces around the call in both blocks. It would be tempting to set B and mPlatzP1.Y to 0 for them too, so that every path finishes in a uniform state. That would change the placement point for those cuts, however, and consumers of PlatzP1 may depend on the value that is there. It is a separate question and has no place in a restructuring that promises identical results.

Some comments need to follow. The file header says that CalculateParam does all the work in one pass, and the note on mPlatzP3 says it is read only there. Neither holds once CalculateB reads mPlatzP3.X. The explanation of how the reference is picked moves to the shared method, since it applies to both axes. No public member changes, so code that constructs the class, calls CalculateParam and reads the properties needs no adjustment.

A test should pin equality between the axes and the ends: one case per joint code with the A/B end inside, one per code with the C/D end inside, and each with the opposite end leaving at the front and at the back. Beyond those sixteen, I would add both ends inside, neither end inside, a corner exactly on a face, a deciding corner at 0, and lBezT 5 and 6 leaving B and P1 untouched. CalculateParam needs a tree that supplies boxes, so such a test probably needs a small prepared NC tree. The safest check is to record the results of the present code for those inputs and compare them exactly.

@@ -1,7 +1,7 @@
 /*
  * Computes the cut parameters where a target member meets a joint member: a length, two depths,
- * two angles, a width, a type code and placement points. CalculateParam does all the work in one
- * pass. It picks edge lines of the target from the side codes lBezT and lBezJ and intersects them
+ * two angles, a width, a type code and placement points. CalculateParam is the only public step
+ * here. It picks edge lines of the target from the side codes lBezT and lBezJ and intersects them
  * with a front and a back plane of the joint. It maps the hits into the joint's frame through
  * FJoint.matrixInvers and reads every result off those points. Unless the cut runs completely
  * across, it also reads both members' bounding boxes from the NC tree to compute B. The properties
@@ -43,8 +43,8 @@
         private VecXYZ mPlatzP1;
         private VecXYZ mPlatzP2;
         /// <summary>
-        /// Back-plane hit with the larger joint-local X; it is written and read only inside
-        /// CalculateParam.
+        /// Back-plane hit with the larger joint-local X; it is written in CalculateParam and read
+        /// there and in CalculateB.
         /// </summary>
         private VecXYZ mPlatzP3;
 
@@ -312,6 +312,9 @@
             // sizeZ for joint codes 2 and 4 and sizeY for 1 and 3; used below as the upper limit
             // for a depth.
             double dJointT = 0;
+            // True when the front plane lies on the negative side of the joint axis. CalculateB
+            // needs it to tell at which face the target leaves the joint.
+            bool frontNegative = false;
             // Per joint code this sets a reference corner axis, the front plane the target lines
             // are cut with, and the opposite back plane. For example, code 2 uses the XZ plane
             // offset by -sizeY/2 as the front and +sizeY/2 as the back.
@@ -320,6 +323,7 @@
                 formAxisJoint = FJoint.GetAxis(0.5 * FJoint.sizeY, -0.5 * FJoint.sizeZ);
                 formPlaneJoint = FJoint.GetPlaneXZ(-0.5 * FJoint.sizeY);
                 formPlaneBackJoint = FJoint.GetPlaneXZ(0.5 * FJoint.sizeY);
+                frontNegative = true;
                 dJointT = FJoint.sizeZ;
             }
             else if (lBezJ == 4)
@@ -327,6 +331,7 @@
                 formAxisJoint = FJoint.GetAxis(-0.5 * FJoint.sizeY, 0.5 * FJoint.sizeZ);
                 formPlaneJoint = FJoint.GetPlaneXZ(0.5 * FJoint.sizeY);
                 formPlaneBackJoint = FJoint.GetPlaneXZ(-0.5 * FJoint.sizeY);
+                frontNegative = false;
                 dJointT = FJoint.sizeZ;
             }
             else if (lBezJ == 1)
@@ -334,6 +339,7 @@
                 formAxisJoint = FJoint.GetAxis(0.5 * FJoint.sizeY, 0.5 * FJoint.sizeZ);
                 formPlaneJoint = FJoint.GetPlaneXY(-0.5 * FJoint.sizeZ);
                 formPlaneBackJoint = FJoint.GetPlaneXY(0.5 * FJoint.sizeZ);
+                frontNegative = true;
                 dJointT = FJoint.sizeY;
             }
             else if (lBezJ == 3)
@@ -341,6 +347,7 @@
                 formAxisJoint = FJoint.GetAxis(-0.5 * FJoint.sizeY, -0.5 * FJoint.sizeZ);
                 formPlaneJoint = FJoint.GetPlaneXY(0.5 * FJoint.sizeZ);
                 formPlaneBackJoint = FJoint.GetPlaneXY(-0.5 * FJoint.sizeZ);
+                frontNegative = false;
                 dJointT = FJoint.sizeY;
             }
             else if (lBezJ > 4)//Joint Stirn
@@ -508,54 +515,14 @@
                 jointPointBT = tarPointBT.TransformCoordinate(FJoint.matrixInvers);
                 jointPointCT = tarPointCT.TransformCoordinate(FJoint.matrixInvers);
                 jointPointDT = tarPointDT.TransformCoordinate(FJoint.matrixInvers);
-                // For codes 2 and 4, overlap is tested on joint-local Y, strictly inside the joint
-                // box. These checks run only for lBezT below 5, and the else-if and else belong to
-                // that guarded statement, so for 5 and 6 B and P1 keep their values from above.
+                // For codes 2 and 4, B is measured along joint-local Y. This runs only for lBezT
+                // below 5; for 5 and 6 B and P1 keep their values from above.
                 if (lBezJ == 2 || lBezJ == 4)//pfosten gerade
                 {
-                    if (lBezT<5)
-                    if ((jointPointAT.Y > pminJoint.Y && jointPointAT.Y < pmaxJoint.Y) ||
-                        (jointPointBT.Y > pminJoint.Y && jointPointBT.Y < pmaxJoint.Y))
+                    if (lBezT < 5)
                     {
-                            // The sign of C's Y picks the reference. In the first case B is twice
-                            // the larger distance from P1.Y to the A and B corners, and P1.Y
-                            // becomes 0. Otherwise P3 is the reference, P1.Y becomes FJoint.sizeY
-                            // and P1.X takes P3.X. For example, P1.Y 50 with corner Ys 20 and 90
-                            // gives B = 2 × 40 = 80.
-                            if ((jointPointCT.Y < 0 && lBezJ == 2) || (jointPointCT.Y > 0 && lBezJ == 4))
-                            {
-                                mdB = 2* System.Math.Max(System.Math.Abs(mPlatzP1.Y - jointPointAT.Y), System.Math.Abs(mPlatzP1.Y - jointPointBT.Y));
-                                mPlatzP1.Y = 0;
-                            }
-                            else
-                            {
-                                mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP3.Y - jointPointAT.Y), System.Math.Abs(mPlatzP3.Y - jointPointBT.Y));
-                                mPlatzP1.Y = FJoint.sizeY;
-                                mPlatzP1.X = mPlatzP3.X;
-                            }
-                    }
-                    else if ((jointPointCT.Y > pminJoint.Y && jointPointCT.Y < pmaxJoint.Y) ||
-                             (jointPointDT.Y > pminJoint.Y && jointPointDT.Y < pmaxJoint.Y))
-                    {
-                        // Reached when only the C or D corner lies inside the joint box; the same
-                        // rule applies with the two ends swapped, and A's sign decides.
-                        if ((jointPointAT.Y<0 && lBezJ == 2) || (jointPointAT.Y>0 && lBezJ == 4))
-                        {
-                            mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP1.Y - jointPointCT.Y), System.Math.Abs(mPlatzP1.Y - jointPointDT.Y));
-                            mPlatzP1.Y = 0;
-                        }
-                        else
-                        {
-                            mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP3.Y - jointPointCT.Y), System.Math.Abs(mPlatzP3.Y - jointPointDT.Y));
-                            mPlatzP1.Y = FJoint.sizeY;
-                            mPlatzP1.X = mPlatzP3.X;
-                        }
-                    }
-                    else
-                    {
-                        // Neither end lies inside the joint box, so both B and P1.Y are 0.
-                        mPlatzP1.Y = 0;
-                        mdB = 0;
+                        CalculateB(jointPointAT.Y, jointPointBT.Y, jointPointCT.Y, jointPointDT.Y,
+                            pminJoint.Y, pmaxJoint.Y, mPlatzP1.Y, mPlatzP3.Y, FJoint.sizeY, frontNegative);
                     }
                 }
                 // Codes 1 and 3 repeat the same logic on joint-local Z. The results are still
@@ -563,40 +530,9 @@
                 if (lBezJ == 1 || lBezJ == 3)//pfosten gedreht
                 {
                     if (lBezT < 5)
-                    if ((jointPointAT.Z > pminJoint.Z && jointPointAT.Z < pmaxJoint.Z) ||
-                        (jointPointBT.Z > pminJoint.Z && jointPointBT.Z < pmaxJoint.Z))
                     {
-                            if ((jointPointCT.Z < 0 && lBezJ == 1) || (jointPointCT.Z > 0 && lBezJ == 3))
-                            {
-                                mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP1.Z - jointPointAT.Z), System.Math.Abs(mPlatzP1.Z - jointPointBT.Z));
-                                mPlatzP1.Y = 0;
-                            }
-                            else
-                            {
-                                mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP3.Z - jointPointAT.Z), System.Math.Abs(mPlatzP3.Z - jointPointBT.Z));
-                                mPlatzP1.Y = FJoint.sizeZ;
-                                mPlatzP1.X = mPlatzP3.X;
-                            }
-                    }
-                    else if ((jointPointCT.Z > pminJoint.Z && jointPointCT.Z < pmaxJoint.Z) ||
-                             (jointPointDT.Z > pminJoint.Z && jointPointDT.Z < pmaxJoint.Z))
-                    {
-                            if ((jointPointAT.Z < 0 && lBezJ == 1) || (jointPointAT.Z > 0 && lBezJ == 3))
-                            {
-                                mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP1.Z - jointPointCT.Z), System.Math.Abs(mPlatzP1.Z - jointPointDT.Z));
-                                mPlatzP1.Y = 0;
-                            }
-                            else
-                            {
-                                mdB = 2 * System.Math.Max(System.Math.Abs(mPlatzP3.Z - jointPointCT.Z), System.Math.Abs(mPlatzP3.Z - jointPointDT.Z));
-                                mPlatzP1.Y = FJoint.sizeZ;
-                                mPlatzP1.X = mPlatzP3.X;
-                            }
-                    }
-                    else
-                    {
-                        mPlatzP1.Y = 0;
-                        mdB = 0;
+                        CalculateB(jointPointAT.Z, jointPointBT.Z, jointPointCT.Z, jointPointDT.Z,
+                            pminJoint.Z, pmaxJoint.Z, mPlatzP1.Z, mPlatzP3.Z, FJoint.sizeZ, frontNegative);
                     }
                 }
                 
@@ -607,5 +543,51 @@
                 mdWi -= 180;
             }
         }
+
+        /// <summary>
+        /// Sets B and the placement in P1. All positions are joint-local values along the one
+        /// direction between the front and the back plane. Corners A and B form one end of the
+        /// target, C and D the other.
+        /// </summary>
+        private void CalculateB(double cornerA, double cornerB, double cornerC, double cornerD,
+            double jointMin, double jointMax, double frontHit, double backHit, double farSize, bool frontNegative)
+        {
+            bool startInside = IsInside(cornerA, jointMin, jointMax) || IsInside(cornerB, jointMin, jointMax);
+            bool endInside = IsInside(cornerC, jointMin, jointMax) || IsInside(cornerD, jointMin, jointMax);
+            if (!startInside && !endInside)
+            {
+                // Neither end lies inside the joint box, so both B and P1.Y are 0.
+                mPlatzP1.Y = 0;
+                mdB = 0;
+                return;
+            }
+            // The A/B end is used first, also when both ends lie inside. One corner of the opposite
+            // end shows at which face the target leaves the joint.
+            double innerFirst = startInside ? cornerA : cornerC;
+            double innerSecond = startInside ? cornerB : cornerD;
+            double opposite = startInside ? cornerC : cornerA;
+            bool leavesAtFront = frontNegative ? opposite < 0 : opposite > 0;
+            // B is twice the larger distance from the reference hit to the inner corners. For
+            // example, a reference at 50 with corners at 20 and 90 gives B = 2 * 40 = 80.
+            double reference = leavesAtFront ? frontHit : backHit;
+            mdB = 2 * System.Math.Max(System.Math.Abs(reference - innerFirst), System.Math.Abs(reference - innerSecond));
+            if (leavesAtFront)
+            {
+                mPlatzP1.Y = 0;
+            }
+            else
+            {
+                mPlatzP1.Y = farSize;
+                mPlatzP1.X = mPlatzP3.X;
+            }
+        }
+
+        /// <summary>
+        /// Strict test: a position exactly on a limit counts as outside.
+        /// </summary>
+        private static bool IsInside(double position, double min, double max)
+        {
+            return position > min && position < max;
+        }
     }
 }
